When settings are imported, each of the three third-party database settings repeats the same save-then-test sequence, differing only in the setting's key. The sequence should be stated once, so the three cannot drift apart. What gets saved, tested and waited for must stay the same.

The import treats ThirdPartyDatabase, ThirdPartyDatabaseSkany and ThirdPartyDatabaseSzablony alike once configToSet is ready. It calls AssignSetting, compares the result with AssignResultEnum.Success, wraps that in a ConfigurationResult, passes it to VerifySetting as lastAssignResult and blocks with Wait. Each copy names its enum key twice, so a copy-and-paste slip could save one setting and test another. Only the first copy explains why the call blocks, so a reader of the other two has to guess whether the Wait is deliberate.

I move the sequence into one private method, AssignAndVerifyImported, which takes the key and the configuration. The key is then written once per call, and the explanation sits beside the code it describes. I leave the building of configToSet where it is, because the sources differ: the two later settings override Database on a copied connection, while the first also clears BehaviorStateStore.IS_MANUALLY_CHANGED just before assigning. Pulling that flag into the shared method would clear it for settings that do not clear it at that point today. Making the import async would remove the Wait, but it would also change the calling pattern, which is a separate matter.

The test must still run when saving fails. For ThirdPartyDatabaseSkany with AssignSetting returning Success, both the present lines and the new method call VerifySetting with a ConfigurationResult built from configToSet and true. With FailedToDatabaseSave, both build it with false and still test. An exception from the test still surfaces through Wait, at the same point in the sequence. The parameter is typed IConfiguration, which should suit the first setting too, as its value probably already has that type.

The class is registered as the transient ISharedSettingsHandler, and a private method leaves that contract alone. A test should pin down that each of the three keys is saved before it is tested, that the same key reaches both steps, and that a failed save does not skip the test.

@@ -227,11 +227,7 @@
           {
             // Cleared before the imported value is assigned.
             BehaviorStateStore.IS_MANUALLY_CHANGED = false;
-            var assignResult = AssignSetting(SharedSettingEnum.ThirdPartyDatabase, configToSet);
-
-            // Blocks on the async test so the result is known before the next setting is handled;
-            // the assign result is passed as lastAssignResult.
-            VerifySetting(SharedSettingEnum.ThirdPartyDatabase, configToSet, lastAssignResult: new ConfigurationResult(configToSet, assignResult == AssignResultEnum.Success)).Wait();
+            AssignAndVerifyImported(SharedSettingEnum.ThirdPartyDatabase, configToSet);
           }
         }
 
@@ -250,9 +246,7 @@
               Database = "K3W70N3Q7S70P3M7_s"
             };
 
-            var assignResult = AssignSetting(SharedSettingEnum.ThirdPartyDatabaseSkany, configToSet);
-
-            VerifySetting(SharedSettingEnum.ThirdPartyDatabaseSkany, configToSet, lastAssignResult: new ConfigurationResult(configToSet, assignResult == AssignResultEnum.Success)).Wait();
+            AssignAndVerifyImported(SharedSettingEnum.ThirdPartyDatabaseSkany, configToSet);
           }
         }
 
@@ -268,9 +262,7 @@
               Database = "K3W70N3Q7S70P3M7"
             };
 
-            var assignResult = AssignSetting(SharedSettingEnum.ThirdPartyDatabaseSzablony, configToSet);
-
-            VerifySetting(SharedSettingEnum.ThirdPartyDatabaseSzablony, configToSet, lastAssignResult: new ConfigurationResult(configToSet, assignResult == AssignResultEnum.Success)).Wait();
+            AssignAndVerifyImported(SharedSettingEnum.ThirdPartyDatabaseSzablony, configToSet);
           }
         }
 
@@ -306,6 +298,17 @@
       {
         this.LogError("Failed to load configuration from others Komorniks", e, nameof(FillEmptyConfigurationsWithImported), nameof(SharedSettingsHandler), 195);
       }
+    }
+
+    /// <summary>
+    /// Blocks on the async test so the result is known before the next setting is handled. The test
+    /// runs even when the assignment fails; the assign result is passed as lastAssignResult.
+    /// </summary>
+    private void AssignAndVerifyImported(SharedSettingEnum setting, IConfiguration configToSet)
+    {
+      var assignResult = AssignSetting(setting, configToSet);
+
+      VerifySetting(setting, configToSet, lastAssignResult: new ConfigurationResult(configToSet, assignResult == AssignResultEnum.Success)).Wait();
     }
 
     public IConnectionStringData GetThirdPartyDatabase() => _sharedSettingsNotifier.GetThirdPartyDatabase();
